The shell start tests spend avoidable time on setup. Every test that needs a company file without a passphrase creates the database from nothing and inserts the same rows, although the starting file is the same each time. That cost grows with each case added here. We want that identical starting file to be prepared only once for the whole class. Each test must still get a private file it can change freely, with nothing carried over from another test, and that isolation should itself be checked. Files with a passphrase should keep working as they do now.

The slow part of these tests that I can act on is `CompanyFile`. It takes the test's own folder, opens `company.db` there through `CompanyStore.Open`, sets the actor, runs a command holding all the inserts, and returns the path. Opening a path that does not exist yet probably also creates the whole schema, and I expect that to be the larger share of the cost, with the inserts on top of it. I have no timings, so I judge this from the shape of the work and not from a measurement.

The waste is that the result hardly depends on the test. The only input is `passphrase`, and when it is null the method does exactly the same thing each time: same file name, same actor, same rows. Only the folder differs. xUnit builds a new instance of the class for every test, so nothing in an instance field can survive to save that work, and each test pays for it in full.

What the tests need is not a fresh build but a private file. They write to it: the clerk test, for instance, begins with `CompanyFile(passphrase: null)` and goes on to need users in that company. One live file shared by all the tests would therefore be wrong, because the first owner created in it would change what the next test meets at sign-in. A copy keeps the two ideas apart. The expensive preparation happens once, and each test owns the bytes it then changes.

For the lifetime I choose an xUnit class fixture. `CompanyTemplate` is created before the first test in the class and disposed after the last, so its folder goes away in the same way as the per-test folder does. A static lazy field would be a little shorter, but nothing would own the cleanup and a temp folder would stay behind after every run. I nest the fixture in the test class because it is of no use elsewhere, and it has to be public because the public constructor receives it.

The building code stays in one place. `WriteCompany` takes the path and the passphrase and keeps the existing body, including the choice between the two `Open` overloads. The fixture calls it with null, and `CompanyFile` calls it when a passphrase is given. I prefer that to a second seeding routine in the fixture, because two sets of rows would sooner or later drift apart and the tests would then run against different companies depending on how they asked for them.

Take two inputs. For `CompanyFile(null)`, the present lines open a new `company.db` in the test's folder, run the inserts and return that path. The new lines return the same path, `company.db` inside the test's folder, but the file arrives through `File.Copy` and neither `Open` nor the insert command runs for it. For `CompanyFile("the right one")`, both versions open a new file with that passphrase, fill it and return its path, so that test sees no difference at all.

I leave the passphrase case out of the copying on purpose. The template could be held once per passphrase, but that only pays if several tests use the same one, and a file written with a passphrase may well be tied to it in ways a plain template is not. Building it directly is simple and obviously correct. If more such tests appear later, the question can be taken up again.

Copying a database file carries one real risk, which is state kept beside the main file. If the store leaves a journal or a write-ahead log behind when it is disposed, copying `company.db` alone could lose the inserted rows. `CopyTo` therefore copies every file in the template folder under its own name and not just the one I expect. The store is also disposed by its `using` before `WriteCompany` returns, so nothing should be writing to the template by the time the first copy is taken.

Copies must not be able to damage each other or the template either. `CopyTo` only reads from the template folder, and `File.Copy` without the overwrite argument throws if the target already exists. A test that calls `CompanyFile(null)` twice would therefore fail at once instead of quietly resetting its file halfway through. The present code would reopen the file and try the same inserts again, which probably fails on duplicate keys, so I do not think a useful behaviour is lost.

The fixture is constructed before the test class constructor runs, and so before `CrashLog.Folder` points at the test's folder. That matters only if opening a store writes a crash log, which I think it does not do in normal operation. The fixture also probably runs outside the headless UI thread. A store should not care about that, but it is the assumption I would check first if the fixture failed to build. Such a failure should surface as an error on the tests of this class and not as a silent skip.

Isolation used to follow from building everything again, and now it rests on the copy, so it deserves a test of its own. The new case creates an owner in the first file, takes a second copy into a subfolder, and starts the program on that second copy. The sign-in window must still offer to create the owner. If a later change handed out the template itself, or one shared file, the owner would already be there and `CreatingOwner` should come back false.

Otherwise I only bring the comments into line. The header says that each test builds its own company file, which stops being true for most of them, so it has to describe the copy and the passphrase exception. The file name moves into `CompanyFileName`, because the fixture and `CompanyFile` now have to agree on it. The existing tests keep calling `CompanyFile` with the same argument and keep getting a path in their own folder, so none of their assertions needs to change.

@@ -1,8 +1,10 @@
 /*
  * Drives the desktop program's start and its main window under the headless Avalonia platform. The
  * tests cover signing in a first owner, a refused passphrase, role-based menus, and secondary
- * windows closing on logout and on exit. Each test builds its own company file in a temp folder
- * through CompanyFile. It then either runs the App's real start through Start with a command line,
+ * windows closing on logout and on exit. Each test gets its own company file in a temp folder
+ * through CompanyFile: a copy of one file filled once for the class, or a file built from nothing
+ * when the test needs a passphrase. It then either runs the App's real start through Start with a
+ * command line,
  * or builds a ShellViewModel and MainWindow by hand. Clicks are raised as routed events and
  * followed by draining the UI dispatcher, so assertions see the effect of queued work.
  */
@@ -26,7 +28,7 @@
 /// The start path as the program runs it: App.OnFrameworkInitializationCompleted with the command
 /// line, the sign-in window, the main window and its role-gated menu.
 /// </summary>
-public sealed class ShellStartTests : IDisposable
+public sealed class ShellStartTests : IClassFixture<ShellStartTests.CompanyTemplate>, IDisposable
 {
     /// <summary>
     /// One password serves both the owner created at sign-in and the users created directly in the
@@ -38,11 +40,20 @@
     /// removed again by Dispose.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("teldefen-app-").FullName;
+    private const string CompanyFileName = "company.db";
+    /// <summary>
+    /// Shared by all tests of the class and only ever read; tests work on copies of it.
+    /// </summary>
+    private readonly CompanyTemplate _template;
 
     /// <summary>
     /// Crash logs written during a test land in the temp folder and are deleted with it.
     /// </summary>
-    public ShellStartTests() => TeldeFen.App.Diagnostics.CrashLog.Folder = _folder;
+    public ShellStartTests(CompanyTemplate template)
+    {
+        _template = template;
+        TeldeFen.App.Diagnostics.CrashLog.Folder = _folder;
+    }
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -99,6 +110,24 @@
         Assert.StartsWith("That company file could not be opened: ",
             picker.FindControl<TextBlock>("ErrorText")!.Text);
         picker.Close();
+    }
+
+    [AvaloniaFact]
+    public void Users_of_one_company_file_do_not_reach_the_next()
+    {
+        // The owner goes into the first copy only.
+        using (var store = CompanyStore.Open(CompanyFile(passphrase: null)))
+        {
+            Users.Create(store, "owner", UserRole.Owner, OwnerPassword);
+        }
+
+        var second = _template.CopyTo(Directory.CreateDirectory(Path.Combine(_folder, "second")).FullName);
+        var desktop = Start(second);
+
+        // Still without users, so the sign-in window offers creating the owner.
+        var signIn = Assert.IsType<SignInWindow>(desktop.MainWindow);
+        Assert.True(signIn.SignIn.CreatingOwner);
+        signIn.Close();
     }
 
     [AvaloniaFact]
@@ -230,10 +259,23 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>This test's own company file, filled by WriteCompany.</summary>
+    private string CompanyFile(string? passphrase)
+    {
+        // Without a passphrase the file is the same for every test, so a copy is enough.
+        if (passphrase is null)
+        {
+            return _template.CopyTo(_folder);
+        }
+
+        var path = Path.Combine(_folder, CompanyFileName);
+        WriteCompany(path, passphrase);
+        return path;
+    }
+
     /// <summary>A company file with one row per table the main window reads: two employees, one paid.</summary>
-    private string CompanyFile(string? passphrase)
-    {
-        var path = Path.Combine(_folder, "company.db");
+    private static void WriteCompany(string path, string? passphrase)
+    {
         // A file created with a passphrase must be reopened with the same one.
         using var store = passphrase is null ? CompanyStore.Open(path) : CompanyStore.Open(path, passphrase);
         store.Actor = "test";
@@ -251,6 +293,30 @@
             """;
         // One command runs all the inserts in the text.
         command.ExecuteNonQuery();
-        return path;
+    }
+
+    /// <summary>
+    /// The company file without a passphrase, built once. xUnit creates it before the first test of
+    /// the class and disposes it after the last.
+    /// </summary>
+    public sealed class CompanyTemplate : IDisposable
+    {
+        private readonly string _source = Directory.CreateTempSubdirectory("company-template-").FullName;
+
+        public CompanyTemplate() => WriteCompany(Path.Combine(_source, CompanyFileName), passphrase: null);
+
+        public void Dispose() => Directory.Delete(_source, recursive: true);
+
+        /// <summary>Copies the company into an existing folder and returns the path of the copy.</summary>
+        public string CopyTo(string folder)
+        {
+            // Every file is taken, in case the store keeps a journal beside the database.
+            foreach (var file in Directory.EnumerateFiles(_source))
+            {
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            }
+
+            return Path.Combine(folder, CompanyFileName);
+        }
     }
 }
